In the replace dialog, the two tile pickers only ever show the chosen palette. Picking flip settings, such as "find X-flipped tiles and make them the opposite", changes nothing on screen, so the preview does not match what will be found or written. Switching the source palette back to "any" also leaves the source picker drawn in the last palette chosen, and could give tiles a palette of -1. Both pickers should show the horizontal and vertical flip the search and the replacement will use, and should redraw whenever those settings or the source palette change.

The dialog builds two selectors with the same 1024 tiles and keeps them in step with the palette settings. Each selector raises TilePropertyUpdate for every tile when RequestAllTileUpdate is called. The handlers overwrite the tile's PaletteIndex, and Refresh then redraws. That is the only thing the handlers touch. The flip and priority radio handlers, updateFromXFlip through updateToPriority, only store a SearchType in a field. They never ask either selector to redraw, so the pictures ignore six of the settings the dialog offers.

Flips are the settings a user can actually see, so they are the ones worth previewing. If I choose "X flip: true" for the source and "Opposite" for the target, I am asking to find mirrored tiles and un-mirror them. Today both grids keep showing the tiles unmirrored, the same as before. Priority has no visible form in a tile picture, so I leave it out of the preview. Its fields and handlers stay as they are.

The palette path has its own weakness in fromPaletteNumberBox_SelectedIndexChanged. The redraw sits inside the branch for items above 0, and it runs before fromPaletteIndex and fromTileSelectorPalette are set. That only works because fromTilemapSelector_TilePropertyUpdate reads the combo box directly and computes SelectedIndex - 1. In the else branch, for item 0 ("any"), fromPaletteIndex becomes -1 but fromTileSelectorPalette is left alone and nothing is redrawn. Take an example. The user picks item 3 (palette 2) and then goes back to item 0. The source grid still shows palette 2. With DontChange checked, the chained call to toPaletteNumberBox_SelectedIndexChanged copies the stale 2 into toTileSelectorPalette and redraws the target grid in palette 2. If anything else made the source selector ask for tile properties, the handler would write -1 into PaletteIndex.

I want one rule for each grid: the handler reads only fields, and every change to a setting that affects a grid sets the fields first and then redraws. For the source palette, item 0 now sets fromTileSelectorPalette to 0, since "any" needs some palette to draw with. The redraw moves below both branches. The handler reads fromTileSelectorPalette instead of the combo box, so it can no longer produce -1. The existing comment about reading the box before the fields are set becomes false, so I replace it with one that states the new order. I keep the call to toPaletteNumberBox_SelectedIndexChanged at the end, because DontChange, Increase and Decrease still derive the target palette from the source one.

For the flips I add two small pure functions instead of spreading switches through the handlers. The source preview is flipped only when the setting is True. Any and False both draw the tile unflipped, which is the neutral look the grid had before. The target preview starts from the source preview. True and False force the flip on or off, Opposite inverts the source preview, and DontCare keeps it. This follows how the main form probably treats the target fields. It sets a flip when the target asks for True, presumably toggles it for Opposite, and leaves the tile alone for DontCare. So the target grid shows roughly what a matching source tile becomes.

Example one: source X flip True, target X flip Opposite. Today fromXFlip is True and toXFlip is Opposite, and neither grid changes. With the new lines, the source handler sets FlipX to previewFromFlip(True), which is true. The target handler sets FlipX to previewToFlip(Opposite, True). That is the negation of true, so false. The source grid shows mirrored tiles and the target grid shows them restored. Example two: source Y flip Any, target Y flip DontCare. Both functions return false, and both grids look as they do today.

I also considered cloning new Tile objects with the flip arguments the constructor already takes and calling SetTileAt again. That would rebuild 2048 tiles on every radio click and throw away the selector's own update mechanism. The palette preview already shows the intended pattern: mutate the tile inside TilePropertyUpdate and call RequestAllTileUpdate. The flips should use the same route. This relies on Tile having settable FlipX and FlipY. The main form reads and writes flip and priority on its tiles, so that is probably true of this class, but it still has to be checked against Tile.

Which grid to redraw depends on which setting changed. A target flip setting changes only the target grid. A source flip setting changes the source grid, and also the target grid, because DontCare and Opposite depend on the source. So I add two redraw helpers, one for the target alone and one that redraws the source and then the target. The source flip handlers call the second, and the target flip handlers call the first. The end of toPaletteNumberBox_SelectedIndexChanged uses the target-only helper too, so both palette and flip changes redraw the same way. The source palette handler redraws the source selector directly rather than through the combined helper. Its chained call to the target handler already redraws the target, and a second target redraw would be wasted.

The radio handlers are probably wired to CheckedChanged on every button in a group. One click would then fire twice, once for the button losing its check and once for the one gaining it, and the grid would redraw twice. The second call sees the final state, so the result is correct. I could return early when the sender is not checked, but the handlers do not know their sender's type today, and the group logic already copes with "no box checked" by keeping the last value. I would rather not add a cast on that path for a cost of one extra repaint.

Construction order needs a look. Setting fromPaletteNumberBox.SelectedIndex to 0 in the constructor probably raises the source palette handler. It now sets fromTileSelectorPalette to 0 and redraws the already filled source grid. The chained target handler returns early if the target box has no selection yet, so that path stays harmless. Radio events raised inside InitializeComponent could reach the new redraw calls before any tiles exist. The property handlers already return when e.Tile is null, and redrawing an empty selector should do nothing.

Nothing that callers read changes meaning. fromPaletteIndex is still -1 for "any" and n - 1 for item n. toPaletteIndexValue, the change type and every SearchType field are assigned exactly as before. The main form only reads those fields after the dialog closes, and the tiles it changes are its own, not the ones in these selectors. The previews are private to the dialog, and the test that drives the dialog through its fields keeps getting the same values.

A test should fill a small selector, set the source X flip to True and the target to Opposite, and check that a source tile reports FlipX true and a target tile reports false. It should then switch the source to Any and the target to DontCare and check that both report false. For the palette, it should select item 3, then item 0, with DontChange checked, and check that the target tile's PaletteIndex is 0 and not 2. It should also check that no source tile ever reports -1.

@@ -60,18 +60,20 @@
 			// n - 1.
 			if (this.fromPaletteNumberBox.SelectedIndex > 0)
 			{
-				// The handler reads the box itself, not fromPaletteIndex, so the redraw can run
-				// before the fields are set.
-				this.fromTilemapSelector.RequestAllTileUpdate();
-				this.fromTilemapSelector.Refresh();
-
 				this.fromPaletteIndex = this.fromPaletteNumberBox.SelectedIndex - 1;
 				this.fromTileSelectorPalette = this.fromPaletteIndex;
 			}
 			else
 			{
+				// Any palette is previewed with palette 0.
 				this.fromPaletteIndex = -1;
-			}
+				this.fromTileSelectorPalette = 0;
+			}
+
+			// The handler reads fromTileSelectorPalette, so the redraw runs after the fields
+			// are set.
+			this.fromTilemapSelector.RequestAllTileUpdate();
+			this.fromTilemapSelector.Refresh();
 
 			// The target palette can depend on the source palette (DontChange, Increase,
 			// Decrease), so it is worked out again.
@@ -107,8 +109,7 @@
 				this.toTileSelectorPalette = (this.fromTileSelectorPalette - this.toPaletteIndexValue) & 7;
 			}
 
-			this.toTilemapSelector.RequestAllTileUpdate();
-			this.toTilemapSelector.Refresh();
+			refreshToSelector();
 		}
 
 		private void fromTilemapSelector_TilePropertyUpdate(object sender, TilemapEditor.TileEventArgs e)
@@ -118,7 +119,9 @@
 
 			Tile tile = (Tile)e.Tile;
 
-			tile.PaletteIndex = this.fromPaletteNumberBox.SelectedIndex - 1;
+			tile.PaletteIndex = this.fromTileSelectorPalette;
+			tile.FlipX = previewFromFlip(this.fromXFlip);
+			tile.FlipY = previewFromFlip(this.fromYFlip);
 		}
 
 		private void toTilemapSelector_TilePropertyUpdate(object sender, TilemapEditor.TileEventArgs e)
@@ -129,6 +132,8 @@
 			Tile tile = (Tile)e.Tile;
 
 			tile.PaletteIndex = this.toTileSelectorPalette;
+			tile.FlipX = previewToFlip(this.toXFlip, this.fromXFlip);
+			tile.FlipY = previewToFlip(this.toYFlip, this.fromYFlip);
 		}
 
 		private void fromTilemapSelector_TilesSelecting(object sender, TilemapEditor.TilesSelectingEventArgs e)
@@ -193,6 +198,9 @@
 			{
 				this.fromXFlip = SearchType.False;
 			}
+
+			// The target preview follows the source flip for DontCare and Opposite.
+			refreshSelectors();
 		}
 		
 		void updateFromYFlip(object sender, EventArgs e)
@@ -209,6 +217,8 @@
 			{
 				this.fromYFlip = SearchType.False;
 			}
+
+			refreshSelectors();
 		}
 		
 		void updateFromPriority(object sender, EventArgs e)
@@ -248,6 +258,8 @@
 			{
 				this.toXFlip = SearchType.Opposite;
 			}
+
+			refreshToSelector();
 		}
 		
 		void updateToYFlip(object sender, EventArgs e)
@@ -268,6 +280,8 @@
 			{
 				this.toYFlip = SearchType.Opposite;
 			}
+
+			refreshToSelector();
 		}
 		
 		void updateToPriority(object sender, EventArgs e)
@@ -338,5 +352,51 @@
 			// All three lists hold eight items, so the kept index is always in range.
 			this.toPaletteNumberBox.SelectedIndex = select;
 		}
+
+		/// <summary>
+		/// Redraws the source selector and then the target selector, whose preview can depend
+		/// on the source settings.
+		/// </summary>
+		void refreshSelectors()
+		{
+			this.fromTilemapSelector.RequestAllTileUpdate();
+			this.fromTilemapSelector.Refresh();
+			refreshToSelector();
+		}
+
+		void refreshToSelector()
+		{
+			this.toTilemapSelector.RequestAllTileUpdate();
+			this.toTilemapSelector.Refresh();
+		}
+
+		/// <summary>
+		/// Source tiles are drawn flipped only when the search asks for flipped tiles; DontCare
+		/// and False both show them unflipped. Priority has no preview.
+		/// </summary>
+		bool previewFromFlip(SearchType from)
+		{
+			return from == SearchType.True;
+		}
+
+		/// <summary>
+		/// Target tiles start from the source preview: True and False override it, Opposite
+		/// inverts it and DontCare keeps it.
+		/// </summary>
+		bool previewToFlip(SearchType to, SearchType from)
+		{
+			bool source = previewFromFlip(from);
+			switch (to)
+			{
+				case SearchType.True:
+					return true;
+				case SearchType.False:
+					return false;
+				case SearchType.Opposite:
+					return !source;
+				default:
+					return source;
+			}
+		}
 	}
 }
